The alternatives dialog lays its cluster tiles out in one group per control criterion, but nothing sums up the current choice. In a model with several criteria, the user has to scan every group to see how many clusters are selected, and can easily miss a criterion with none.

Please show the running selection in the window title, after the existing title text: selected clusters out of all clusters and, when there is more than one control criterion, the same figures for each criterion by name. It should be right for preselected tiles and follow every selection change. The result handed back on OK must not change.

The dialog already holds the state I need. When a tile is generated, the handler sets the tile's IsSelected from the preselection and then writes the same value to the cluster item's IsSelected flag. When the user changes the selection, the other handler copies the new state onto those flags again. The flags are therefore current after both events, but neither handler does anything visible with them. Only the tiles themselves show what is chosen.

That is thin feedback when the tiles are split into groups. Take a model with two control criteria, Benefits with three clusters and Costs with two, and one cluster preselected in each. Today the user sees two selected tiles somewhere among five. If the Costs tile is then deselected, its flag goes to false and nothing else happens, so noticing that Costs has no alternative cluster left depends on looking at the right group.

I want the window title to carry the summary. With a title of Alternatives, the example opens as "Alternatives (2/5) - Benefits 1/3, Costs 1/2". After the Costs tile is deselected it reads "Alternatives (1/5) - Benefits 1/3, Costs 0/2". The zero beside a criterion's name is the useful part, because an overall count alone would not say where the gap is. With a single criterion the breakdown would only repeat the total, so I leave it out and show something like "Alternatives (1/3)".

The title suits this because it needs no new control in the markup and no new wording. The figures are plain fractions and the names come from the model, so there is no label to translate. Blocking OK until each criterion has a selection is the stricter alternative, but it would refuse choices that are accepted now, and a criterion without an alternative cluster may well be intended. I prefer to inform and leave the decision to the user.

I count from the items' IsSelected flags, not from the tile control's own selected items. The comment beside the flag assignment says that OK reads the flag rather than the tile state, so counting the flags keeps the summary on the same footing as OK. It also avoids a second notion of what is selected. The selection handler has to cope with both data items and Tile containers in its event arguments, and I do not want to repeat that distinction in the counting.

A running counter, raised for added items and lowered for removed ones, looks cheaper but is fragile. Setting IsSelected on a tile while it is being generated may itself raise a selection change, in which case the same tile would be counted twice. Recomputing from the flags gives the same answer however often it runs. The cost is one pass over the clusters per criterion, which is negligible for a model that a person is choosing from by hand.

Order matters in both handlers. During generation the refresh has to come after the item's flag is written, otherwise the last tile's preselection would be missing from the final figures. In the selection handler it has to come after the loop over removed items as well as the one over added items, so that swapping one tile for another in a single event shows only the end state. While tiles are still being generated the count climbs, and it is complete once the last one has been handled.

The original title has to be remembered once, right after InitializeComponent, because every refresh builds the text anew. Appending to the current Title would pile up one suffix after another. I take it before the view model is attached, so no tile bound to a cluster can trigger a refresh first. This assumes the markup gives Title a value of its own and not a binding to the view model, which is probably so but should be checked, along with the window showing a title bar.

The name in the breakdown comes from looking up the criterion id in the model. If no element is found, I fall back to the id, so that the fraction still belongs to something identifiable. Networks that share a control criterion fall into one group, and their clusters are counted together under it, matching the way the tiles are grouped. A model with many criteria can produce a title longer than the bar, which is why the overall figure comes first and stays readable if the rest is cut off.

For callers nothing moves. The main view model constructs the window from a model and a list of selected clusters and reads AlternativeClusters afterwards, and I leave both the constructor signature and that property alone. A test should pin the title for the two-criteria example after the tiles are generated and again after deselecting one, check that one criterion gives no breakdown, and check that repeated changes never leave more than one suffix on the title.

@@ -4,7 +4,8 @@
  * from clusters whose names match. It then builds one colour group per distinct control criterion
  * and one tile item per cluster. When the tile list generates a tile, the tile is placed in its
  * group, coloured and marked selected if it was preselected. Selection changes are copied onto
- * each item's IsSelected flag. OK reads those flags, rebuilds AlternativeClusters from the model,
+ * each item's IsSelected flag, and the window title sums those flags up in total and per control
+ * criterion. OK reads those flags, rebuilds AlternativeClusters from the model,
  * exposes them and closes with DialogResult true.
  */
 using System;
@@ -24,6 +25,13 @@
         /// selection.
         /// </summary>
         private AnpModel _model;
+
+        /// <summary>
+        /// The title as the markup sets it; the selection summary is always appended to this text,
+        /// never to the title currently shown.
+        /// </summary>
+        private string _baseTitle;
+
         public WindowAlternativesSettingWithoutWizard()
         {
             InitializeComponent();
@@ -44,6 +52,8 @@
             Telerik.Windows.Diagrams.Core.DiagramConstants.RoutingGridSize = 40;
             Telerik.Windows.Diagrams.Core.DiagramConstants.ContainerMargin = 0;
             InitializeComponent();
+            // Taken before the view model is attached, so no tile can refresh the title earlier.
+            _baseTitle = this.Title;
             WindowAlternativesSettingWithoutWizardViewModel vm = new WindowAlternativesSettingWithoutWizardViewModel();
             this.DataContext = vm;
 
@@ -169,6 +179,8 @@
                 // Keeps the item's flag in step with the tile, because OK reads the flag rather
                 // than the tile state.
                 clusterItem.IsSelected = isSelected;
+                // After the flag is set, so the preselection of this tile is counted.
+                UpdateSelectionTitle();
 
             }
         }
@@ -202,6 +214,47 @@
                         ((ClusterInfo4Settings)tile.DataContext).IsSelected = tile.IsSelected;
                     }
                 }
+            }
+
+            UpdateSelectionTitle();
+        }
+
+        /// <summary>
+        /// Shows in the title how many clusters are selected out of all clusters, followed by the
+        /// same figures for each control criterion when there is more than one.
+        /// </summary>
+        private void UpdateSelectionTitle()
+        {
+            if (DataContext is WindowAlternativesSettingWithoutWizardViewModel vm)
+            {
+                int selectedTotal = 0;
+                List<string> groupTexts = new List<string>();
+                foreach (IdNameGroupIndex4AlternativeSetting info in vm.GroupInfos)
+                {
+                    int selected = 0;
+                    int count = 0;
+                    foreach (ClusterInfo4Settings ci4s in vm.Clusters)
+                    {
+                        if (ci4s.NetworkId.Equals(info.NetworkId))
+                        {
+                            count++;
+                            if (ci4s.IsSelected) selected++;
+                        }
+                    }
+                    selectedTotal += selected;
+
+                    // Falls back to the id when the criterion is not found in the model.
+                    string name = _model.GetElementById(info.NetworkId)?.MainText ?? info.NetworkId;
+                    groupTexts.Add($"{name} {selected}/{count}");
+                }
+
+                string title = $"{_baseTitle} ({selectedTotal}/{vm.Clusters.Count})";
+                // With a single criterion the breakdown would only repeat the total.
+                if (groupTexts.Count > 1)
+                {
+                    title += " - " + string.Join(", ", groupTexts);
+                }
+                this.Title = title;
             }
         }
 
